Running init a second time on the skill-energy buff leaves it configured with a mixture. The new percentage takes effect, but skill sorts from the earlier parameters stay alongside the new ones, so skills that are no longer configured can still give the team energy. After any successful init the buff should reflect only the latest parameters, and a failed init should leave the previous percentage and sorts untouched.

OnInit treats its two pieces of configuration differently. The percentage is assigned, so a later call replaces it. The skill sorts are added to lstSkillSorts, which OnInit never empties, so a later call only extends it. The summary comment even says that running init again appends. That is a poor contract for an initialiser: param is the whole configuration, and nothing suggests that a second array is meant as an addition to the first.

Take a first init with "10", "2", "3" and a second with "20", "5". Under the present lines per becomes 20 while the list holds 2, 3 and 5, so sorts 2 and 3 still match and now do so at the new percentage. That pairing was never configured by anyone. With the new lines per is 20 and the list holds only 5. If the second array is just "20", the present code skips the loop and keeps 2 and 3, although the comment promises that a single parameter leaves the list empty. The new code ends with an empty list there, as promised.

The obvious small fix is to clear the list before the loop. I prefer not to stop there, because int.Parse can throw part way through. Starting from "10", "2" and then running init with "20", "5", "x", the present code throws with per already at 20 and the list at 2 and 5. Clearing first would still throw with per at 20 and the list at 5, which is another half-applied state. Parsing everything into locals and assigning both fields only once all entries are read gives a clean result: the same parse exception comes out, and the buff still has 10 and the single sort 2. This covers only the two fields here; base.OnInit has already run by then, and I leave that order alone.

Assigning a freshly built list costs a new list object per init, plus its backing storage when there are sorts, which is acceptable for setup work. It does mean that the list object changes on a repeated init, so it still has to be checked that nothing else holds on to the old one; the field is private, so that is unlikely. The separate length test before the loop is no longer needed, since a loop starting at 1 does nothing for a single entry. The order of sorts and any duplicates are kept as given. Null params still reach the branch that throws with the buff id.

The buff is normally set up by adding the component with its effect's parms, and that first init produces the same percentage and sorts as today. The comment about appending becomes false and has to state the new behaviour. Tests should pin down a repeated init with different sorts, a repeated init with only a percentage, and a repeated init with a non-numeric later entry, checking in that last case that the exception surfaces and that the earlier sorts and percentage still apply.

@@ -19,21 +19,27 @@
         /// <summary>
         /// Null params throw an exception that names the buff id, and int.Parse throws on any
         /// non-numeric entry. With only one parameter the sort list stays empty, so no skill ever
-        /// matches. The list is not cleared here, so running init again appends to it.
+        /// matches. Running init again replaces both the percentage and the sort list with the new
+        /// parameters. If an entry fails to parse, both keep the values they had before the call.
         /// </summary>
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
-                per = int.Parse(param[0]);
-                if (param.Length > 1)
+                // Parse everything before touching the fields, so a bad entry cannot leave a new
+                // percentage paired with old or incomplete sorts.
+                int newPer = int.Parse(param[0]);
+                List<int> newSkillSorts = new List<int>();
+                for (int i = 1; i < param.Length; i++)
                 {
-                    for(int i = 1;i< param.Length;i++)
-                    {
-                        lstSkillSorts.Add(int.Parse(param[i]));
-                    }
+                    newSkillSorts.Add(int.Parse(param[i]));
                 }
+
+                // Replace the list instead of adding to it, so sorts from an earlier init do not
+                // keep matching.
+                per = newPer;
+                lstSkillSorts = newSkillSorts;
             }
             else
             {
